The four scene music methods (menu, restaurant, dressup and salon) each repeat the same steps: swap in their clip if it is assigned, then start the main source. Only the menu one explains why playback still restarts when its clip is unset. These should share one path, so the rule is written once and cannot drift between scenes. Behaviour for callers must stay exactly as it is today.

Today PlayMenuBackgroundSound, PlayResturanBackgroundSound, PlayDressupBackgroundSound and PlaySalonBackgroundSound have the same body with a different field in each. Each checks its clip with the implicit UnityEngine.Object bool test and assigns it to the main AudioSource only when it is set. Each then calls Play on that source whether or not the clip was assigned. The menu method carries the only comment saying this on purpose: with menuBGSound unset, whatever the source already holds starts again from the beginning. The other three do the same thing with no note. A later fix to one scene, such as skipping Play when nothing changed, could easily be applied to only some of them. The fact that these methods fetch the component twice per call when their clip is set is just copy-paste residue.

I want one private method that takes the clip, assigns it when it is truthy, and always calls Play. Each public method shrinks to a single call with its own field. The public names stay as they are, because the tests and Start call them directly, and Start relies on PlayMenuBackgroundSound starting playback itself. The restart comment moves onto the shared method and is reworded around the parameter, so it now covers all four scenes. I place the helper right after playInGameLoopSound, which is the file's existing clip-taking entry point for the loop source. That keeps the two clip-parameter routines next to each other.

I considered folding PlayBackgroundSound and PlayEndGameSound into the same helper. Those two only assign the clip and never call Play, and Start depends on that difference: it calls Play itself only when nothing is already playing. Routing them through a helper that plays would start gameBGSound early and change behaviour, so they stay as they are. The task-sound methods on the loop source, except playTableItemSound, already duplicate playInGameLoopSound. They are a separate concern, and I leave them for another pass.

The helper fetches the AudioSource once into a local and uses it for both the assignment and Play. This is the same component that the repeated GetComponent calls return, since the class requires exactly that component on its object. Mute state is untouched, so a muted main source still plays silently, as before.

For example, with menuBGSound assigned, PlayMenuBackgroundSound sets the main clip to menuBGSound and plays it, both before and after. With salonBGSound unset while the main source holds gameBGSound, PlaySalonBackgroundSound leaves gameBGSound in place and restarts it from the start, both before and after. A test should pin down this unset case for at least one scene: assert that the clip is unchanged and isPlaying is true. The existing calls to all four methods should keep passing unchanged.

@@ -139,24 +139,14 @@
     /// </summary>
     public void PlayMenuBackgroundSound()
     {
-        if (menuBGSound)
-        {
-            gameObject.GetComponent<AudioSource>().clip = menuBGSound;
-        }
-        // Play runs even when menuBGSound is unset, so whatever clip the main source already holds
-        // starts again from the beginning.
-        gameObject.GetComponent<AudioSource>().Play();
+        PlaySceneBackgroundSound(menuBGSound);
     }
     /// <summary>
     /// This function is Play when Resturant scene will open
     /// </summary>
     public void PlayResturanBackgroundSound()
     {
-        if (resturanBGSound)
-        {
-            gameObject.GetComponent<AudioSource>().clip = resturanBGSound;
-        }
-        gameObject.GetComponent<AudioSource>().Play();
+        PlaySceneBackgroundSound(resturanBGSound);
     }
 
     /// <summary>
@@ -164,22 +154,14 @@
     /// </summary>
     public void PlayDressupBackgroundSound()
     {
-        if (dressupBGSound)
-        {
-            gameObject.GetComponent<AudioSource>().clip = dressupBGSound;
-        }
-        gameObject.GetComponent<AudioSource>().Play();
+        PlaySceneBackgroundSound(dressupBGSound);
     }
     /// <summary>
     /// This function is Play when Salon scene will open
     /// </summary>
     public void PlaySalonBackgroundSound()
     {
-        if (salonBGSound)
-        {
-            gameObject.GetComponent<AudioSource>().clip = salonBGSound;
-        }
-        gameObject.GetComponent<AudioSource>().Play();
+        PlaySceneBackgroundSound(salonBGSound);
     }
 
     /// <summary>
@@ -194,6 +176,22 @@
             inGameLoopAudioSource.clip = clip;
             inGameLoopAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Shared by the scene music methods: swaps in the given clip when it is assigned, then starts
+    /// the main source.
+    /// </summary>
+    private void PlaySceneBackgroundSound(AudioClip clip)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (clip)
+        {
+            source.clip = clip;
+        }
+        // Play runs even when the clip is unset, so whatever clip the main source already holds
+        // starts again from the beginning.
+        source.Play();
     }
 
     /// <summary>
